Replaying the buffered log entries is harder to follow than it should be. The release loop picks a delegate per level in a long switch, holds it in a variable that outlives each entry, and then unpacks the entry field by field to build its text. Because the variable outlives the entry, one whose level is none of Trace to Fatal is replayed at the previous entry's severity. Please simplify this so that replaying one entry stands on its own, and such an entry writes nothing. Text, order, logger names and severities of all other entries must stay as they are.

The loop in ReleaseBuffer does two jobs at once. It walks the buffer, and for every entry it also works out how that entry is written: which ILog method fits the level, which logger receives it and what the text looks like. The first job needs one line. The second takes up nearly all of the loop body, and it reads nothing but the entry's own Logger, Level, Message, Exception and DateTime, plus the adapter that is currently installed.

The switch is more indirect than it has to be. Each of its six cases assigns a lambda of the same shape to logAction, with the same three parameters, and the only difference is the method called on log. The lambda is then invoked once, straight after the switch, with arguments that were available all along. So the delegate defers nothing and is shared by nobody. It only puts a step between the level and the call, and it repeats the parameter list six times, misspelling included.

There is a real trap in that step as well. logAction is declared before the foreach and is never reset inside it, and the switch has no default case. When a level matches none of the six cases, the variable still holds whatever the previous entry left there. The null-conditional call looks as if it skips such entries, but it only does so until the first matching level has been seen.

Two entries make this concrete. Suppose the first is "disk full" at LogLevel.Error and the second is "marker" at LogLevel.All. Under the present lines the first is written through log.Error, then the switch falls through for the second, logAction is still the Error lambda, and "marker" comes out as an error too. Swap the two and "marker" vanishes, since logAction is still null at that point. The same entry therefore behaves differently depending on its neighbour. With the new lines "marker" writes nothing in either order, and "disk full" is an error in both. WrapperLogger passes its level to AddToBuffer and probably only uses the six ordinary ones, so I expect nobody depends on the accident, but that is worth a quick check.

I want the entry to replay itself. LogBufferEntry gets a ReplayTo method that takes an ILoggerFactoryAdapter, fetches the logger of the entry's name, builds the text and calls the matching method directly from the switch. The loop then only hands LogManager.Adapter to each entry in turn. With no variable living across iterations, the carried-over severity cannot come back, and the rule that an unmatched level writes nothing follows from the shape of the code.

A smaller option is to move the declaration of logAction inside the loop. That cures the stale value but leaves the six lambdas and the mixed responsibilities in place. A static dictionary from level to delegate is another option. It shortens the switch, but it keeps the indirection and needs a lookup that handles missing levels. Calling the log methods directly is plainer than either, and since the text depends on the entry's own data, the entry is the natural home for it.

Ordinary entries must come out exactly as before. Take an entry for the logger "Service" at LogLevel.Info with the message "started", no exception and a stored time of 09:15 on 5 March 2024 at an offset of one hour. Today log.Info receives "BOF-2024-03-05T09:15:00.0000000+01:00: started" and a null exception. The new lines use the same format string, the same CultureInfo.CurrentCulture and the same arguments, so the string is identical. A null message still formats as empty text after the colon, because it goes through the same string.Format call.

I also keep the order of evaluation. The logger is fetched before the text is formatted, as it is now when the arguments are evaluated from left to right. LogManager.Adapter is still read once per entry rather than once before the loop, so if another adapter is installed during the replay, later entries go to it just as they do today. One tiny difference remains: an unmatched entry at the start of the buffer now causes a GetLogger call and a formatted string that the null delegate used to short-circuit. Nothing is written from it, so I accept that for the simpler method.

The flag handling right before the loop stays put. _mustBuffer is still cleared before the first entry is replayed, and the comment explaining why remains accurate. The comments on the level mapping and on the text format belong with the code they describe, so their content moves to the new method. The header comment promises that every stored entry is replayed at its original level, which needs a sentence about entries that have no log method of their own.

A test should install a recording adapter, buffer one entry at each of the six levels and check the method, logger name, text prefix, exception and order for each. A second test should place a LogLevel.All entry directly after an Error entry and assert that exactly one error is recorded. That one fails against the present loop, so it pins down the only intended change in output. ReleaseBuffer and AddToBuffer keep their signatures, so WrapperLogger needs no change.

@@ -3,7 +3,8 @@
  * in memory until ReleaseBuffer succeeds. AddToBuffer stores each entry with its logger name,
  * level, message, exception and local time. When ReleaseBuffer runs while another adapter is
  * installed in LogManager.Adapter, buffering stops for good. Every stored entry is then replayed
- * through that adapter at its original level, prefixed with BOF and the original timestamp. Both
+ * through that adapter at its original level, prefixed with BOF and the original timestamp. An
+ * entry whose level has no log method of its own is skipped. Both
  * methods acquire the same Catel SynchronizationContext scope, which serializes adding against
  * replaying.
  */
@@ -93,39 +94,9 @@
                 // point returns without touching the list being enumerated.
                 _mustBuffer = false;
 
-
-                Action<ILog, object, Exception> logAction = null;
                 foreach (var entry in _buffer)
                 {
-
-                    // Maps the stored level to the matching ILog method so each entry is replayed
-                    // at its original severity.
-                    switch (entry.Level)
-                    {
-                        case LogLevel.Trace:
-                            logAction = (log, messsage, ex) => log.Trace(messsage, ex);
-                            break;
-                        case LogLevel.Debug:
-                            logAction = (log, messsage, ex) => log.Debug(messsage, ex);
-                            break;
-                        case LogLevel.Info:
-                            logAction = (log, messsage, ex) => log.Info(messsage, ex);
-                            break;
-                        case LogLevel.Warn:
-                            logAction = (log, messsage, ex) => log.Warn(messsage, ex);
-                            break;
-                        case LogLevel.Error:
-                            logAction = (log, messsage, ex) => log.Error(messsage, ex);
-                            break;
-                        case LogLevel.Fatal:
-                            logAction = (log, messsage, ex) => log.Fatal(messsage, ex);
-                            break;
-                    }
-
-                    // The entry is sent to the current adapter's logger of the same name as text.
-                    // A message "started" becomes "BOF-", then the round-trip (O) form of the
-                    // stored local time, then ": started".
-                    logAction?.Invoke(LogManager.Adapter.GetLogger(entry.Logger), string.Format(CultureInfo.CurrentCulture, "BOF-{0:O}: {1}", entry.DateTime, entry.Message), entry.Exception);
+                    entry.ReplayTo(LogManager.Adapter);
                 }
             }
         }
@@ -153,6 +124,9 @@
 
         #region Classes
 
+        /// <summary>
+        /// One buffered log call, able to replay itself through another adapter.
+        /// </summary>
         private class LogBufferEntry
         {
             #region Constructors
@@ -183,6 +157,43 @@
             public DateTime DateTime { get; }
 
             #endregion
+
+            #region Methods
+
+            /// <summary>
+            /// Writes the entry as text to the adapter's logger of the same name, at its original
+            /// severity. A message "started" becomes "BOF-", then the round-trip (O) form of the
+            /// stored local time, then ": started". Levels without a log method write nothing.
+            /// </summary>
+            public void ReplayTo(ILoggerFactoryAdapter adapter)
+            {
+                var log = adapter.GetLogger(Logger);
+                var text = string.Format(CultureInfo.CurrentCulture, "BOF-{0:O}: {1}", DateTime, Message);
+
+                switch (Level)
+                {
+                    case LogLevel.Trace:
+                        log.Trace(text, Exception);
+                        break;
+                    case LogLevel.Debug:
+                        log.Debug(text, Exception);
+                        break;
+                    case LogLevel.Info:
+                        log.Info(text, Exception);
+                        break;
+                    case LogLevel.Warn:
+                        log.Warn(text, Exception);
+                        break;
+                    case LogLevel.Error:
+                        log.Error(text, Exception);
+                        break;
+                    case LogLevel.Fatal:
+                        log.Fatal(text, Exception);
+                        break;
+                }
+            }
+
+            #endregion
         }
 
         #endregion
